An action can have more than one stock binding, for instance one on the keyboard and one on a gamepad, but restoring and resetting a profile cope with only one. Restoring a profile that lacks such an action brings back its first stock row and drops the others. Reset leaves the last stock key where the first belongs, so the first is lost. Both should give the player every distinct stock row of the action. Actions the profile already has stay untouched on restore, keys players added themselves survive Reset, and actions with one stock row behave as today.

A binding row carries an action, a device and a key, and nothing in the code says an action may have only one stock row. A list that offers the same action on two devices is a natural thing to write. Both `RestoreMissing` and `Reset` look rows up by action name alone, though, so each quietly assumes one row per action, and each goes wrong in its own way when that does not hold.

In `RestoreMissing` the cause is when the question gets asked. The loop checks whether the profile has the action, then adds the row, then asks again for the next listed binding. When that next binding belongs to the same action, the check finds the row that was added a moment earlier and takes it for one the player already had. The second stock row is skipped, although the profile came in without the action at all.

Take a list that gives `Title_Map` on keyboard `KEY_M` and again on gamepad `BTN_Y`, and a profile without `Title_Map`. Under the present lines the first binding is added and the second hits the `continue`, so the profile ends with `KEY_M` only. With the actions the profile holds collected before anything is added, neither row is mistaken for the player's, and the profile ends with both `KEY_M` and `BTN_Y`.

`Reset` fails in the opposite direction. `FindIndex` returns the first row of the action every time, so the second stock row lands on top of the first. With a profile holding `Title_Map` on keyboard `KEY_N` and gamepad `BTN_B`, the present code writes `KEY_M` at the first row, then `BTN_Y` over it, and leaves `BTN_B` alone. The player asks for the defaults and gets two gamepad rows and no keyboard key. The result I want is `KEY_M` followed by `BTN_Y`.

The loop over `PlayerProfile.DefaultBindings` has the same shape, so the same loss follows if those defaults ever name an action twice. Whether they do today I still have to check, but the treatment should be the same for both sources. I therefore gather the full set of stock rows first and put them into the profile in one pass, where the present code writes the shared ones and then overwrites some of them with the listed ones.

Gathering has to keep the rule that listed stock keys win over a shared default for the same action. When a shared default names an action the list also has, the listed rows of that action go in at that point and the shared ones are left out. That also keeps the order: today a missing action is appended in its shared position and then overwritten in place, and the new code appends it in that same position. Listed rows without a labelled shared default still come last.

The harder question is which profile row each stock row should replace. The simplest rule would be that each stock row takes the next row of the action, whatever its device. I reject that because the summary of `Reset` promises that a key the player added stays. With `KEY_N`, a mouse row of the player's own and then `BTN_B`, the second stock row would overwrite the mouse row, and `BTN_B` would be left behind.

Matching strictly by device is no better. A player who rebinds the keyboard row to a mouse button has no keyboard row left, so the stock key would be appended and the rebound button would survive a Reset. It would also change what an action with a single stock row gets today, because that row overwrites the first match regardless of device. I do not want ordinary profiles to come out of Reset differently.

So I combine the two. The first stock row of an action takes the action's first profile row, exactly as a lone one does now. Each later stock row looks further on for a row on its own device that this Reset has not written yet, and is appended when there is none. In the mouse example the result is `KEY_M`, the player's mouse row, `BTN_Y`. A set of written positions, local to the call, is enough to tell which rows are spoken for.

A list may also hold two bindings with an identical stock row. Today that is harmless: restoring skips the second and Reset writes the same thing twice. Once several rows per action are allowed, a careless version would put the row into the profile twice. Both methods therefore work from distinct rows. I compare whole `InputBinding` values for that, so two rows that differ in anything at all are both kept.

The key conflict check in `RestoreMissing` keeps its meaning and now applies to every restored row. If the player already uses `BTN_Y` for another labelled action, the keyboard row arrives with `KEY_M` and the gamepad row with `KEY_NONE`, still there to be bound later. One consequence is worth knowing: a second row that used to be dropped now occupies its key, so a later listed action with the same stock key is the one that gets `KEY_NONE`. That is the existing first come rule, applied to rows that used to vanish.

I leave one case alone on purpose. A profile that already has the action with only one of its stock rows gets nothing added on restore. The code cannot tell a row that an earlier restore dropped from one the player removed, and putting back a removed key would be worse. The rule that an action the profile has is left alone therefore stands, and Reset is the way to get the full set back.

The title player host passes the gameplay's own binding list to `RestoreMissing`, and the signatures do not change, so that call keeps compiling and gets the same result for lists with one row per action. The rebind overlay probably shows one line per profile row, in which case two rows of one action appear under the same label; that should be looked at once. How sampling treats an action with several profile rows should be checked too, since both keys are meant to work.

Tests should cover restoring a two-device action into a profile without it, restoring when one of the two keys is taken, and restoring when the profile already has one row of the action. For Reset they should pin the rebound keyboard and gamepad pair, the player's own mouse row in between, an action missing altogether, and identical listed rows yielding one. Two more should guard present behaviour: a single stock row still replaces the first match whatever its device, and listed rows still win over shared defaults without moving.

@@ -21,16 +21,25 @@
     /// <summary>
     /// Adds to <paramref name="profile"/> any <paramref name="bindings"/> row
     /// the profile left out (a save from before a later item grew the list).
+    /// An action with several stock rows, one per device say, gets all of them.
     /// A row whose key the profile already uses is added without a key.
     /// </summary>
     public static void RestoreMissing(PlayerProfile profile, IReadOnlyList<TitleInputBinding> bindings)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(bindings);
-        foreach (TitleInputBinding binding in bindings)
-        {
-            // A row the profile already has, rebound or not, is left alone.
-            if (profile.Bindings.Exists(b => string.Equals(b.Action, binding.Default.Action, StringComparison.OrdinalIgnoreCase)))
+        // Collected before anything is added, so the first restored row of an action does not pass
+        // for one the player had and keep the others out.
+        HashSet<string> held = new(StringComparer.OrdinalIgnoreCase);
+        foreach (InputBinding row in profile.Bindings)
+        {
+            held.Add(row.Action);
+        }
+
+        foreach (InputBinding stock in StockRows(bindings))
+        {
+            // An action the profile already has, rebound or not, is left alone.
+            if (held.Contains(stock.Action))
             {
                 continue;
             }
@@ -38,11 +47,11 @@
             // Only rows the overlay shows count as taking a key. A hidden or replaced row does not
             // block the stock key.
             bool taken = profile.Bindings.Exists(b => Label(b.Action, bindings) is not null
-                && string.Equals(b.Device, binding.Default.Device, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(b.Key, binding.Default.Key, StringComparison.OrdinalIgnoreCase));
+                && string.Equals(b.Device, stock.Device, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(b.Key, stock.Key, StringComparison.OrdinalIgnoreCase));
             // KEY_NONE keeps the row in the list without binding two actions to one key, so the
             // player can bind it later.
-            profile.Bindings.Add(taken ? binding.Default with { Key = "KEY_NONE" } : binding.Default);
+            profile.Bindings.Add(taken ? stock with { Key = "KEY_NONE" } : stock);
         }
     }
 
@@ -95,11 +104,16 @@
     /// <summary>
     /// The Reset command: the shared defaults of every labelled action and the
     /// listed rows, and nothing else; a key the player added of their own stays.
+    /// An action with several stock rows gets each of them back, and listed rows
+    /// stand in for the shared defaults of the same action.
     /// </summary>
     public static void Reset(PlayerProfile profile, IReadOnlyList<TitleInputBinding> bindings)
     {
         ArgumentNullException.ThrowIfNull(profile);
         ArgumentNullException.ThrowIfNull(bindings);
+        // Everything to write is gathered first, so no stock row lands on top of another.
+        List<InputBinding> listed = StockRows(bindings);
+        List<InputBinding> stock = new();
         foreach (FentaTec.Game.Config.InputBinding shared in PlayerProfile.DefaultBindings)
         {
             // Hidden actions are skipped, so Reset never brings back a row the list replaced.
@@ -108,32 +122,82 @@
                 continue;
             }
 
-            // Only the first matching row is overwritten; any later duplicate stays as it is.
-            int point = profile.Bindings.FindIndex(b => string.Equals(b.Action, shared.Action, StringComparison.OrdinalIgnoreCase));
-            if (point < 0)
-            {
-                profile.Bindings.Add(shared);
-            }
-            else
-            {
-                profile.Bindings[point] = shared;
-            }
-        }
-
-        // The listed rows go last, so their stock keys win over a shared default for the same
-        // action.
-        foreach (TitleInputBinding binding in bindings)
-        {
-            int point = profile.Bindings.FindIndex(
-                b => string.Equals(b.Action, binding.Default.Action, StringComparison.OrdinalIgnoreCase));
-            if (point < 0)
-            {
-                profile.Bindings.Add(binding.Default);
-            }
-            else
-            {
-                profile.Bindings[point] = binding.Default;
-            }
+            // The listed rows of an action take the place of its shared defaults, so their stock
+            // keys win.
+            List<InputBinding> rows = listed.FindAll(
+                b => string.Equals(b.Action, shared.Action, StringComparison.OrdinalIgnoreCase));
+            if (rows.Count == 0)
+            {
+                rows.Add(shared);
+            }
+
+            foreach (InputBinding row in rows)
+            {
+                AddOnce(stock, row);
+            }
+        }
+
+        // Listed rows without a labelled shared default go last.
+        foreach (InputBinding row in listed)
+        {
+            AddOnce(stock, row);
+        }
+
+        HashSet<int> written = new();
+        foreach (InputBinding row in stock)
+        {
+            Place(profile, row, written);
+        }
+    }
+
+    /// <summary>
+    /// The stock rows of the listed bindings in list order, identical ones once.
+    /// </summary>
+    private static List<InputBinding> StockRows(IReadOnlyList<TitleInputBinding> bindings)
+    {
+        List<InputBinding> rows = new();
+        foreach (TitleInputBinding binding in bindings)
+        {
+            AddOnce(rows, binding.Default);
+        }
+
+        return rows;
+    }
+
+    private static void AddOnce(List<InputBinding> rows, InputBinding row)
+    {
+        if (!rows.Contains(row))
+        {
+            rows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Writes one stock row into the profile, clear of the positions in
+    /// <paramref name="written"/>, and notes the position it took.
+    /// </summary>
+    private static void Place(PlayerProfile profile, InputBinding stock, HashSet<int> written)
+    {
+        // The first stock row of an action takes the action's first row, whatever its device.
+        int point = profile.Bindings.FindIndex(b => string.Equals(b.Action, stock.Action, StringComparison.OrdinalIgnoreCase));
+        while (point >= 0 && !written.Add(point))
+        {
+            // A further stock row only takes a row on its own device, so a key the player added
+            // on another one stays.
+            point = profile.Bindings.FindIndex(
+                point + 1,
+                b => string.Equals(b.Action, stock.Action, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(b.Device, stock.Device, StringComparison.OrdinalIgnoreCase));
+        }
+
+        if (point < 0)
+        {
+            written.Add(profile.Bindings.Count);
+            profile.Bindings.Add(stock);
+        }
+        else
+        {
+            profile.Bindings[point] = stock;
         }
     }
 
